When the server list is cleared and loaded again, the last server and the selected server keep pointing at entries from the old list. The login screen then goes on showing the name and state the server had before the reload, even though the fresh list holds a newer entry with the same ID. Make both choices follow their server across a reload, whichever way the servers are added. A choice whose server does not come back should stay as it is now, and so should a choice whose entry is still in the list. List order must not change.

Clear empties m_AreaInfoList and m_ServerInfoList and deliberately leaves m_LastServer and m_SelectServer alone. That is sensible for the moment of clearing, because a screen can keep drawing the chosen server while the new data is on its way. The trouble comes afterwards. AddServer and AddServerList each put their new ServerInfo into the list by m_uIndex and stop there, so nothing connects the fresh entry with a reference that still holds the old one.

The header comment says that both fields refer to objects in m_ServerInfoList. After a reload that is no longer true: they refer to objects which the list has dropped. Anything written to the new entries from then on never reaches the chosen server, and anything read from the chosen server is as old as the previous load.

This matters to real callers. LoginEnter takes the displayed name and the state text from m_SelectServer, and copies its ID and name into EnterGameProcess. LoginSelectServer compares IDs when it checks for the selected server, so it can match the fresh entry while the login screen still describes the old one. The two screens can therefore disagree about the same server.

Take a server with ID 7 and index 2 that is selected while its state is ServerNormal. Clear runs, and the server is added again with state ServerBusy. Under the present lines m_ServerInfoList holds the new object with ServerBusy, while m_SelectServer still holds the old object with ServerNormal. With the new lines, adding the server finds that the selected object has ID 7 and is no longer in the list, so m_SelectServer becomes the new object and reads ServerBusy. m_LastServer moves in the same way if it also held server 7.

I considered resetting both fields to null in Clear. It is shorter, but it throws away the player's choice, and LoginEnter treats a null selection as a reason not to go on. I also considered having callers look the server up again after each load. That spreads the duty over several screens and is easy to forget, whereas this class already owns the list and both references. Following the server at the point where it is added is the smallest thing that repairs the relation the comments describe.

Servers arrive by two routes, the packet one and the serverData one, and both carry the same ordered insertion loop. If only one route followed the choice, the result would depend on where the list came from. I therefore move the server loop into a single InsertServer and let both routes call it, so that the rule stands once. The area loops stay where they are, since no reference to an area needs following.

The comparison inside InsertServer stays strictly less than, so the order is the same as today. With existing indices 1, 3 and 5, a new server with index 3 still lands after the present 3 and before the 5, and one with index 9 is still appended. The references are looked at only after the insertion, which means they never point at an entry that has yet to enter the list.

The decision for one reference sits in FollowReload, which is called once for m_LastServer and once for m_SelectServer. They have to be judged separately, because a player can pick a server other than the last one used. If the last server is 7 and the selected one is 9, adding 7 moves only the first, and adding 9 later moves only the second. A null reference stays null, so loading a list never selects something by itself.

The check that the current object has left the list is there on purpose. Without it, a second entry with the same ID added without any clearing would pull the selection onto itself, which does not happen today. ServerInfo is a plain class, and I expect it to have no equality of its own, so Contains should compare references. That is what I want here: the question is whether this very object is still listed. The search runs only when the IDs match, so a normal load gains little more than two ID comparisons per server.

If a reloaded list itself holds two entries with the same ID, the first to arrive takes the reference, and the second leaves it alone because the object is now listed. A lookup from the end of the list could pick the other one. I accept that, since duplicate IDs are probably a data mistake, and a choice that settles at once is easier to reason about than one that shifts during loading.

Two consequences need stating. A server that does not return keeps its old entry as the choice, exactly as now, because dropping it would be a separate decision about what the player should see. The other is that the chosen entry now carries the role fields that came with the new data, and these may be blank until the login reply fills them in again. The listed entry is in the same position, and LoginEnter uses only the name, state and ID from the selection, but any other reader of the role fields still has to be checked. The comments on the header, on Clear and on the two fields need to describe this behaviour.

A test should select a server, clear, add the same ID through AddServerList with a different state, and assert that m_SelectServer is the very object in m_ServerInfoList and has the new state. Further cases should pin down a last server that differs from the selected one, a reload that lacks the chosen ID, a duplicate added without clearing, and a null selection that stays null. One more should add indices out of order, including equal ones, and compare the resulting sequence, since the insertion loop now serves both routes.

@@ -5,7 +5,8 @@
  * through AddServerList, which adds one area and one server per call. Later packets update
  * existing entries: ParseReplyLoginServer fills in the player's role on each server, and
  * ParseEngerGameProcess stores session values on EnterGameProcess and selects the last server.
- * m_LastServer and m_SelectServer refer to objects in m_ServerInfoList.
+ * m_LastServer and m_SelectServer refer to objects in m_ServerInfoList. After Clear they keep the
+ * removed objects until a server with the same ID is added again, and then move to the new entry.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Empties both lists but leaves m_LastServer and m_SelectServer as they are.
+    /// Empties both lists but leaves m_LastServer and m_SelectServer as they are. Each follows its
+    /// server when an entry with the same ID is added again; if none is, it keeps the old entry.
     /// </summary>
     internal void Clear()
     {
@@ -80,21 +82,7 @@
         info.m_nHeadIcon = packet.ReadUInt();
         info.m_uRecommend = 0;
 
-        bool bInsert = false;
-        for (int i = 0; i < m_ServerInfoList.Count; i++)
-        {
-            if (info.m_uIndex < m_ServerInfoList[i].m_uIndex)
-            {
-                m_ServerInfoList.Insert(i, info);
-                bInsert = true;
-                break;
-            }
-
-        }
-        if (!bInsert)
-        {
-            m_ServerInfoList.Add(info);
-        }
+        InsertServer(info);
     }
 
     /// <summary>
@@ -115,6 +103,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the server before the first entry with a larger index, or at the end if there is none.
+    /// Afterwards the last and the selected server move to it if it replaces their removed entry.
+    /// </summary>
+    private void InsertServer(ServerInfo info)
+    {
+        bool bInsert = false;
+        for (int i = 0; i < m_ServerInfoList.Count; i++)
+        {
+            if (info.m_uIndex < m_ServerInfoList[i].m_uIndex)
+            {
+                m_ServerInfoList.Insert(i, info);
+                bInsert = true;
+                break;
+            }
+        }
+        if (!bInsert)
+        {
+            m_ServerInfoList.Add(info);
+        }
+
+        m_LastServer = FollowReload(m_LastServer, info);
+        m_SelectServer = FollowReload(m_SelectServer, info);
+    }
+
+    /// <summary>
+    /// Returns info if current is the same server but its object is no longer in the list.
+    /// Otherwise current is returned, so a duplicate ID added without Clear changes nothing.
+    /// </summary>
+    private ServerInfo FollowReload(ServerInfo current, ServerInfo info)
+    {
+        if (current == null || current.m_uServerID != info.m_uServerID)
+        {
+            return current;
+        }
+        return m_ServerInfoList.Contains(current) ? current : info;
     }
 
     /// <summary>
@@ -181,21 +207,7 @@
         serverInfo.m_uOpenTime = data.openTime;
         serverInfo.m_uRecommend = 0;
 
-        bool bAdd = false;
-        for (int i = 0; i < m_ServerInfoList.Count; i++)
-        {
-            if (serverInfo.m_uIndex < m_ServerInfoList[i].m_uIndex)
-            {
-                m_ServerInfoList.Insert(i, serverInfo);
-                bAdd = true;
-                break;
-            }
-
-        }
-        if (!bAdd)
-        {
-            m_ServerInfoList.Add(serverInfo);
-        }
+        InsertServer(serverInfo);
     }
 
     /// <summary>
@@ -308,6 +320,7 @@
 
     /// <summary>
     /// Set together by SetLastServer and ParseEngerGameProcess; null until a matching ID arrives.
+    /// After a reload InsertServer moves each of them on its own to the new entry of its server.
     /// </summary>
     internal ServerInfo m_LastServer = null;
     internal ServerInfo m_SelectServer = null;
